The start window always decides on its own which level card to centre when it opens. It picks the first level not yet fully completed. Nothing opening the window can ask for a particular level instead, such as the level the player just came back from or one being promoted.

Reaching the chosen card is also awkward. The strip steps one card at a time, 0.1 s apart, and a step that arrives before the previous move has finished is silently dropped.

The window should accept an optional level number to open on, falling back to today's choice when that level is unset or unknown. It should reach the chosen card in one smooth move.

Right now the only way the strip changes position is MovePanel. It reads the spring panel's current local x and asks SpringPanel for a target exactly one GridCell to the left or right. It moves index by one and clamps it into 0..Length-1. It also sets isDrop so nothing else moves until that spring's onFinished clears the flag. Calls that arrive while isDrop is set fall through the `if (!isDrop)` and do nothing, without touching index.

The opening position is chosen inside the SetTweenPosition coroutine. After a 0.3 s wait it computes moveTime. That is 0 when completeList is empty or level "1" has fewer than 3 entries. Otherwise it is uiLevel.Level - 1 for the first level, in Global.Levels order, whose entry is missing, null or shorter than 3. The coroutine then calls MovePanel(-0.5, 200) moveTime times, pausing 0.1 s between calls.

The choice is hard-wired, and nothing outside the class can influence it. We build this window from another window through Build.Prefab and then set public fields such as startSpringPanelNor, GridTransform and LevelPrefab before the component starts. A public field is therefore the natural way for that code to say which level it wants. Start runs a frame later, so a field set right after construction is already in place when Start reads it.

The stepping loop is the second weakness, and it bears directly on a requested level. If the player asked for level 5 on a five-card strip, the loop would need four one-cell springs. It relies on each finishing within 0.1 s. If one does not, the next MovePanel call sees isDrop still set and is ignored, so the strip ends a card short. index stays consistent with the position, because it only changes when a move is accepted, but the wrong card is centred. The comment above the loop states this dependency openly.

A longer pause would only make the opening slower. Driving MovePanel with a larger delta would change nothing, because MovePanel deliberately treats any drag as one cell.

I am therefore adding a direct jump, ScrollToIndex(target, strength). It clamps target into 0..levelsManagers.Length - 1 and returns early if target is already the current index. Otherwise it sets index and currentTransform and starts one spring to x = -GridCell * index, keeping the current y and z. It takes the same isDrop lock, released in onFinished, so drags during the jump are dropped just as they are during a one-cell move. It also refuses to start while isLoading or isDrop is set, for the same reason MovePanel does.

The absolute target rests on the layout that MovePanel's own bounds describe. Those bounds say the first card is centred at x = 0 and the last at -GridCell * (childCount - 1). So card i sits at -GridCell * i.

I keep MovePanel itself unchanged. Its relative target is what drags and arrow clicks rely on, and turning it into an index-based absolute target would be a separate behavioural change.

The requested level comes from a new public int FocusLevel, defaulting to 0. When it is greater than 0, I look up the card for that level number with a small helper, IndexOfLevel. The helper walks Global.Levels.Values with a counter and returns the slot whose UiLevel.Level matches, or -1. This relies on Values enumerating in the same order as the Keys loop in InitializeLevels, which is how a dictionary behaves when it is not modified in between. Global.Levels is probably a Dictionary, given the Keys and Values usage, but that still has to be checked.

I match on the UiLevel's Level rather than on card names. The names are the dictionary keys, and I should not assume the keys are the level numbers as strings.

If FocusLevel is 0 or negative, the lookup is skipped and the target stays -1, and if it names a level not in Global.Levels the lookup gives -1; either way the old choice applies. I move that choice into FirstIncompleteIndex. It keeps the exact conditions: the empty-list and level-"1" shortcut returning 0, the missing/null/under-3 test, the uiLevel.Level - 1 result and the 0 fallback when everything is done. So the default card is the same one the loop aimed for.

One subtle point is that the old loop, asked to move past the last card, stopped at the `p.x <= -width` guard in MovePanel. The new path reaches the same card through the clamp. A negative value, which would arise from a level numbered 0, ran zero loop iterations before. Now it clamps to 0, equals index, and does nothing.

SetTweenPosition keeps its 0.3 s initial wait. That wait probably gives the UIGrid time to apply repositionNow before anything moves. After the wait it resolves the target and calls ScrollToIndex once with strength 200. It no longer needs the 0.1 s pauses, and the comment that explained them goes with the loop.

Several comments become false and need rewording. The file header says Start's coroutine scrolls to the first incomplete level. The index summary says only MovePanel clamps index. The isDrop summary speaks only of one-cell moves. The Start comment says SetTweenPosition's MovePanel calls need levelsManagers and currentTransform. Each gets a small correction, and none of that touches behaviour.

Take a five-card strip with GridCell 300, matching the 300 cell width we set when building this window. Suppose levels 1 and 2 are done and 3 is not, and FocusLevel is 0. Today the coroutine takes two one-cell steps, x from 0 to -300 to -600, with index ending at 2. With the new lines FirstIncompleteIndex returns 2 and one spring goes straight to -600 with index 2.

With FocusLevel = 5 and levels stored 1..5 in order, IndexOfLevel returns 4. The strip springs once to -1200, and currentTransform is the last card, so the next button opens level 5. With FocusLevel = 9 the lookup returns -1 and the result is the same as the FocusLevel 0 case.

Edge cases worth noting: a player drag landing just as the coroutine fires holds isDrop, so the jump is skipped and the strip stays where the player put it. Before, the loop would likewise have lost steps. A download in progress also blocks the jump through isLoading, though isLoading is false at that point because Start clears it.

A test should pin down four things. First, FocusLevel = 0 still lands on the same index as the old computation for the empty, level-1-incomplete, partially complete and all-complete cases. Second, a valid FocusLevel lands on its slot with x = -GridCell * slot. Third, an unknown FocusLevel falls back. Fourth, after the spring finishes, isDrop is clear so ClickLeft and ClickRight work again.

@@ -3,7 +3,8 @@
  * card at a time, and opens the chosen one. Awake wires the buttons and drag targets, and every
  * move goes through MovePanel. MovePanel slides a SpringPanel by one grid cell and keeps index and
  * currentTransform on the centred card. Start builds the cards, sets Global.gameStyle to 0 and
- * starts a coroutine that scrolls to the first level not yet fully completed. The next button
+ * starts a coroutine that jumps in one move to FocusLevel when it names a known level, otherwise
+ * to the first level not yet fully completed. The next button
  * checks the centred card's LevelsManager, then either downloads that level's scene into the
  * slider or, for level 1, swaps straight to the levels window.
  */
@@ -22,9 +23,15 @@
 	float GridCell;
 	Transform[] levelsManagers;
 	/// <summary>
-	/// Position of the centred card within levelsManagers, clamped by MovePanel to 0..Length-1.
+	/// Position of the centred card within levelsManagers, clamped by MovePanel and ScrollToIndex
+	/// to 0..Length-1.
 	/// </summary>
 	int index = 0;
+	/// <summary>
+	/// Level number (UiLevel.Level) to centre when the strip opens. 0, or a level that is not in
+	/// Global.Levels, keeps the default of the first level not yet fully completed.
+	/// </summary>
+	public int FocusLevel = 0;
 	Transform currentTransform;
 	public GameObject LevelPrefab;
 	public Transform GridTransform;
@@ -47,8 +54,8 @@
 	GameObject mainViewStartLevelsWindows;
 	GameObject mainviewPanel;
 	/// <summary>
-	/// True while a one-cell spring move runs and cleared by that spring's onFinished, so drag
-	/// events arriving mid-move are dropped.
+	/// True while a spring move (one cell, or a direct jump from ScrollToIndex) runs and cleared by
+	/// that spring's onFinished, so drag events arriving mid-move are dropped.
 	/// </summary>
 	bool isDrop;
 
@@ -110,8 +117,8 @@
 	void Start()
 	{
 		Global.CurrentViewGo = gameObject;
-		// Must run before SetTweenPosition, whose MovePanel calls need levelsManagers and
-		// currentTransform.
+		// Must run before SetTweenPosition, whose ScrollToIndex call needs levelsManagers and
+		// index.
 		InitializeLevels();
 		/** 挑战模式 **/
 		Global.gameStyle = 0;
@@ -281,34 +288,87 @@
 		}
 	}
 	
-	IEnumerator SetTweenPosition()
-	{
-		yield return new WaitForSeconds(0.3f);
-		int moveTime = 0;
+	/// <summary>
+	/// Moves the panel straight to the card at target in a single spring move.
+	/// </summary>
+	/// <param name="target">Card position, clamped to 0..Length-1.</param>
+	/// <param name="strength">Strength.</param>
+	public void ScrollToIndex(int target, float strength)
+	{
+		if (isLoading || isDrop)
+		{
+			return;
+		}
+		target = Mathf.Clamp(target, 0, this.levelsManagers.Length - 1);
+		if (target == index)
+		{
+			return;
+		}
+		Vector3 p = startSpringPanelNor.transform.localPosition;
+		isDrop = true;
+		index = target;
+		currentTransform = this.levelsManagers[index];
+		// Card i is centred at x = -GridCell * i, the same layout MovePanel's bounds assume
+		// (0 for the first card, -width for the last).
+		SpringPanel.Begin(startSpringPanelNor.gameObject, new Vector3(-this.GridCell * index, p.y, p.z), strength).onFinished
+			= (() => isDrop = false);
+	}
+
+	/// <summary>
+	/// Card position of the given level number, in the order InitializeLevels builds the cards,
+	/// or -1 when no card has that level.
+	/// </summary>
+	int IndexOfLevel(int level)
+	{
+		int slot = 0;
+		foreach (UiLevel uiLevel in Global.Levels.Values)
+		{
+			if (uiLevel.Level == level)
+			{
+				return slot;
+			}
+			slot++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Card position to open on by default: the first level not yet fully completed.
+	/// </summary>
+	int FirstIncompleteIndex()
+	{
 		// completeList maps a level number as a string to a list, and a level counts as done at 3
 		// or more entries; if level 1 is not done, the strip stays on the first card.
 		if (Global.CurrentRole.completeList.Count == 0 || Global.CurrentRole.completeList["1"].Count < 3) {
-			moveTime = 0;
-		}else {
-			// Stops at the first level, in Global.Levels order, whose list is missing, null or
-			// under 3 long: with levels 1 and 2 done and 3 not, moveTime is 2; if all are done it
-			// stays 0.
-			foreach (UiLevel uiLevel in Global.Levels.Values)
-			{
-				if(!Global.CurrentRole.completeList.ContainsKey(uiLevel.Level.ToString())
-				   ||	Global.CurrentRole.completeList[uiLevel.Level.ToString()] == null || Global.CurrentRole.completeList[uiLevel.Level.ToString()].Count<3)
-				{
-					moveTime = uiLevel.Level - 1;
-					break;
-				}
-			}
-		}
-		for (int i = 0; i < moveTime; i++) {
-			Vector2 delta = new Vector2(-0.5f, 0f);
-			// Strength 200 makes each spring fast; the 0.1 s pause gives it time to finish and
-			// clear isDrop, since a call made while isDrop is set is ignored.
-			MovePanel(delta, 200f);
-			yield return new WaitForSeconds(0.1f);
-		}
+			return 0;
+		}
+		// Stops at the first level, in Global.Levels order, whose list is missing, null or
+		// under 3 long: with levels 1 and 2 done and 3 not, the result is 2; if all are done it
+		// is 0.
+		foreach (UiLevel uiLevel in Global.Levels.Values)
+		{
+			if(!Global.CurrentRole.completeList.ContainsKey(uiLevel.Level.ToString())
+			   ||	Global.CurrentRole.completeList[uiLevel.Level.ToString()] == null || Global.CurrentRole.completeList[uiLevel.Level.ToString()].Count<3)
+			{
+				return uiLevel.Level - 1;
+			}
+		}
+		return 0;
+	}
+
+	IEnumerator SetTweenPosition()
+	{
+		yield return new WaitForSeconds(0.3f);
+		int target = -1;
+		if (FocusLevel > 0)
+		{
+			target = IndexOfLevel(FocusLevel);
+		}
+		if (target < 0)
+		{
+			target = FirstIncompleteIndex();
+		}
+		// One fast spring straight to the card, so no step can be lost to isDrop.
+		ScrollToIndex(target, 200f);
 	}
 }
